Warp refuses some point pairs that do determine the requested mapping. When the map points lie in a long, narrow strip, a second-order fit can throw ArgumentException saying the points do not determine a mapping, although they plainly do. Scan strips and corridor maps have this shape. Warp should accept such points whichever way the strip runs, and output pixels far off the strip should still come out as 0 when they fall outside From. Points that really lie on one line must still be refused, and ordinary point layouts must keep the results they give today.

Warp centres the map points on their mean and divides both coordinates by one number, scale, the largest distance from the mean along either axis. For points spread about equally in x and y that works well, because both coordinates end up filling the range from -1 to 1. For a long strip it does not. The long axis sets scale, and the short one shrinks to a tiny fraction.

That matters because of how the solver decides that points are insufficient. It compares each pivot with 1e-12 and throws "The points do not determine a mapping of this order" when the pivot is smaller. The limit is absolute, and the pivots come from the normal equations, so they behave like squares of the size of a polynomial term. A term of around 1e-6 is therefore already treated as missing. The second-order term across a strip is itself a square, so it falls to that level quickly.

Take nine map points with x in 0, 5000, 10000 and y in 0, 2, 4, and an order 2 fit. The mean is (5000, 2) and scale is 5000, so the short coordinate becomes -4e-4, 0 or 4e-4. Its square is 1.6e-7 at six points and 0 at the other three. After the constant term is removed, the pivot left for that column is about 5e-14, which is under 1e-12, and Warp throws. Yet a full three by three grid determines a second-order polynomial without any doubt.

The direct remedy would be a smaller limit, and I reject it. Collinear points leave rounding noise rather than an exact zero, and map coordinates are probably stored in single precision, so that noise is not small. A limit loose enough for the strip above begins to accept points on a line and return a meaningless mapping. The scaling is what goes wrong, so the scaling is what I correct.

Giving x and y a scale each is the next idea. It settles the example, but only because that strip runs along an axis. In a strip running diagonally both coordinates have the same spread and are almost equal, so separate scales change nothing. The narrow direction has to be found first, and then coordinates taken along it and across it.

This is safe because the fit uses every term up to the total degree. Rotating, shifting and scaling the two coordinates turns such a polynomial into another one of the same order, so the family of mappings being fitted is the same in either set of axes. Only the numerical footing improves. The image coordinates need no such treatment, as they appear only on the right-hand side.

I put this in a small private class, MapFrame, which holds the mean, the direction and the two scales. The same normalisation is written out three times today: when building the system, when checking errmax and when filling the output. All three must agree exactly, since the coefficients mean nothing in other axes. With a direction and two scales involved, repeating the expression would invite a mismatch, so each place asks the frame for its row of terms instead.

The direction comes from the second moments of the centred points, with half the arctangent giving the axis of greatest spread. A strip parallel to y needs no special case, because the angle simply becomes a quarter turn. In the nine-point example the angle is 0, the reach along is 5000 and the reach across is 2. Both coordinates then take only the values -1, 0 and 1, and the pivot that was about 5e-14 becomes 2.

I do not use these axes for every point set. The frame switches only when the reach across is less than a quarter of the reach along. Otherwise the direction stays at cosine 1 and sine 0, and both scales equal the old scale, so the arithmetic reduces to the present expression. For the corners (0, 0), (4, 0), (0, 4), (4, 4) the mean is 2 and both reaches are 2, so the terms are exactly what they are now. That matters where a result sits on a rounding boundary of a pixel value. At a ratio of a quarter even a third-order term across is 1/64, whose square is far from the limit.

The opposite danger is a strip that is not a strip at all. If I scaled up any non-zero reach across, points on a line would have their rounding noise stretched to fill -1 to 1 and would pass as two-dimensional. So the reach across must also exceed 1e-6 of the largest coordinate, which is roughly eight single-precision steps. I measure against the coordinates themselves, not the length of the strip, because a short line far from the origin carries noise set by its position. Below that bound the old scaling applies, and the solver judges the points as it does now.

With nine points where the reach across is 2 and the largest coordinate is 10000, the bound is 0.01, so the strip qualifies comfortably. For three points on the line from (0, 0) to (10000, 10000) the reach across is nothing but rounding, the frame stays as it was, and an order 1 fit is still refused. When all the points coincide, the scale is still replaced by 1. An empty point list also ends with scale 1, as before.

Accepting strips has one consequence in Resample. An output pixel well off the strip may lie many widths away, and a high-order polynomial can give an image coordinate there that no int can hold. Resample currently converts to int before testing the bounds, and C# leaves the result of such a conversion unspecified. I compare the floored doubles with the size first and convert afterwards. The condition is written so that a NaN also gives 0. For coordinates within int range the outcome is identical.

For narrow strips that are accepted today, for instance at order 1, the fitted polynomial is the same one apart from rounding in the last digits. The errmax check keeps its formula and its message. I know that ProcessingTests expects an ArgumentException from an order 1 Warp on the four corners above, with image points ending in (5, 5) and errmax 0.1. Each pair there misses by a quarter pixel in x and in y, about 0.35 in all, so it still throws.

Tests should pin the nine-point strip at order 2, with image points equal to map points, and expect the output to reproduce From. The same strip turned to run along y and along a diagonal should do so too, since the diagonal is what separates this from scaling per axis. A set of collinear points, including one far from the origin, must keep raising ArgumentException. Finally, a strip with a large position should yield 0 for the pixels that map outside From.

@@ -95,7 +95,9 @@
         /// then fills each output pixel (i, j) from From at the point the polynomial gives for the
         /// map point position + (i, j) * stride, in every Z, T and B plane. Output size sizeX x sizeY;
         /// 0 takes From's. Points outside From give 0. errmax &gt; 0 rejects a fit that misses a pair
-        /// by more than errmax pixels; 0 accepts any.
+        /// by more than errmax pixels; 0 accepts any. The map points may lie in a narrow strip of any
+        /// direction; points that do not determine the polynomial, such as points on one line for
+        /// order 1, throw ArgumentException.
         /// </summary>
         public void Warp(Image From, Points imagePoints, Points mapPoints, int order, Point position, float stride, ResamplingTypes Resampling, int sizeX, int sizeY, float errmax)
         {
@@ -103,16 +105,13 @@
                 throw new ArgumentException("imagePoints and mapPoints differ in length", "mapPoints");
             int n = imagePoints.Count;
             // The map coordinates are centred and scaled before the fit to keep it well conditioned.
-            double mx = 0.0, my = 0.0, scale = 0.0;
-            foreach (Point p in mapPoints) { mx += p.x / (double)n; my += p.y / (double)n; }
-            foreach (Point p in mapPoints) scale = Math.Max(scale, Math.Max(Math.Abs(p.x - mx), Math.Abs(p.y - my)));
-            if (scale == 0.0) scale = 1.0;
+            MapFrame frame = new MapFrame(mapPoints);
             int terms = (order + 1) * (order + 2) / 2;
             double[,] a = new double[n, terms];
             double[] bx = new double[n], by = new double[n];
             for (int k = 0; k < n; k++)
             {
-                double[] row = WarpTerms(order, (mapPoints[k].x - mx) / scale, (mapPoints[k].y - my) / scale);
+                double[] row = frame.Terms(order, mapPoints[k].x, mapPoints[k].y);
                 for (int c = 0; c < terms; c++)
                     a[k, c] = row[c];
                 bx[k] = imagePoints[k].x;
@@ -123,7 +122,7 @@
             {
                 for (int k = 0; k < n; k++)
                 {
-                    double[] row = WarpTerms(order, (mapPoints[k].x - mx) / scale, (mapPoints[k].y - my) / scale);
+                    double[] row = frame.Terms(order, mapPoints[k].x, mapPoints[k].y);
                     double ex = Dot(row, cx) - bx[k], ey = Dot(row, cy) - by[k];
                     if (Math.Sqrt(ex * ex + ey * ey) > errmax)
                         throw new ArgumentException("The fitted mapping misses a point pair by more than errmax", "errmax");
@@ -140,7 +139,7 @@
             {
                 for (int i = 0; i < size[0]; i++)
                 {
-                    double[] row = WarpTerms(order, (px + i * stride - mx) / scale, (py + j * stride - my) / scale);
+                    double[] row = frame.Terms(order, px + i * stride, py + j * stride);
                     double x = Dot(row, cx), y = Dot(row, cy);
                     for (int b = 0; b < size[4]; b++)
                         for (int t = 0; t < size[3]; t++)
@@ -150,6 +149,81 @@
             }
             PrepareOutput(size, type);
             WritePixels(result, size);
+        }
+
+        /// <summary>
+        /// The axes in which Warp evaluates its polynomial: the map coordinates, centred on the mean of
+        /// the map points and scaled so that no point lies beyond 1. Points in a long narrow strip get
+        /// the axes along and across the strip, each with its own scale, so that the terms across it do
+        /// not vanish beside the others; all other points keep the map axes and one scale. The terms
+        /// x^i y^j with i + j &lt;= order span the same polynomials in either axes.
+        /// </summary>
+        private sealed class MapFrame
+        {
+            /// <summary>
+            /// The largest width of a strip, as a part of its length, that gets its own axes.
+            /// </summary>
+            private const double NarrowStrip = 0.25;
+
+            /// <summary>
+            /// The part of the largest coordinate below which a width is only rounding of the
+            /// coordinates (about eight steps of a float).
+            /// </summary>
+            private const double Resolution = 1e-6;
+
+            private readonly double m_meanX, m_meanY;
+            private readonly double m_cos = 1.0, m_sin = 0.0;
+            private readonly double m_scaleAlong, m_scaleAcross;
+
+            public MapFrame(Points mapPoints)
+            {
+                int n = mapPoints.Count;
+                foreach (Point p in mapPoints)
+                {
+                    m_meanX += p.x / (double)n;
+                    m_meanY += p.y / (double)n;
+                }
+                double scale = 0.0, largest = 0.0;
+                double xx = 0.0, xy = 0.0, yy = 0.0;
+                foreach (Point p in mapPoints)
+                {
+                    double dx = p.x - m_meanX, dy = p.y - m_meanY;
+                    scale = Math.Max(scale, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+                    largest = Math.Max(largest, Math.Max(Math.Abs(p.x), Math.Abs(p.y)));
+                    xx += dx * dx;
+                    xy += dx * dy;
+                    yy += dy * dy;
+                }
+                m_scaleAlong = m_scaleAcross = scale == 0.0 ? 1.0 : scale;
+
+                // The direction of greatest spread, and how far the points reach along and across it.
+                double angle = 0.5 * Math.Atan2(2.0 * xy, xx - yy);
+                double cos = Math.Cos(angle), sin = Math.Sin(angle);
+                double along = 0.0, across = 0.0;
+                foreach (Point p in mapPoints)
+                {
+                    double dx = p.x - m_meanX, dy = p.y - m_meanY;
+                    along = Math.Max(along, Math.Abs(cos * dx + sin * dy));
+                    across = Math.Max(across, Math.Abs(cos * dy - sin * dx));
+                }
+                // Points on one line must not have their rounding errors scaled up to a width.
+                if (across < NarrowStrip * along && across > Resolution * largest)
+                {
+                    m_cos = cos;
+                    m_sin = sin;
+                    m_scaleAlong = along;
+                    m_scaleAcross = across;
+                }
+            }
+
+            /// <summary>
+            /// The polynomial terms at the map point (x, y).
+            /// </summary>
+            public double[] Terms(int order, double x, double y)
+            {
+                double dx = x - m_meanX, dy = y - m_meanY;
+                return WarpTerms(order, (m_cos * dx + m_sin * dy) / m_scaleAlong, (m_cos * dy - m_sin * dx) / m_scaleAcross);
+            }
         }
 
         private static double[] WarpTerms(int order, double x, double y)
@@ -192,6 +266,8 @@
                 for (int r = col + 1; r < m; r++)
                     if (Math.Abs(s[r, col]) > Math.Abs(s[pivot, col]))
                         pivot = r;
+                // The pivots of the normal equations go with the squares of the terms, so terms of
+                // about 1e-6 already count as zero; MapFrame scales the map points with this in mind.
                 if (Math.Abs(s[pivot, col]) < 1e-12)
                     throw new ArgumentException("The points do not determine a mapping of this order", "mapPoints");
                 for (int c = 0; c <= m; c++)
@@ -219,9 +295,11 @@
         /// </summary>
         private static double Resample(double[] source, int[] size, double x, double y, int z, int t, int b, ResamplingTypes resampling)
         {
-            int nx = (int)Math.Floor(x + 0.5), ny = (int)Math.Floor(y + 0.5);
-            if (nx < 0 || ny < 0 || nx >= size[0] || ny >= size[1])
+            double nearestX = Math.Floor(x + 0.5), nearestY = Math.Floor(y + 0.5);
+            // Tested before the conversion: far from the map points the polynomial can exceed an int.
+            if (!(nearestX >= 0 && nearestY >= 0 && nearestX < size[0] && nearestY < size[1]))
                 return 0.0;
+            int nx = (int)nearestX, ny = (int)nearestY;
             if (resampling == ResamplingTypes.NearestNeighbour)
                 return source[Offset(size, nx, ny, z, t, b)];
             int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
